The filter editor tests repeat their plumbing. Both simple-editor tests host the editor on a form and search for its condition grid with the same lines. The first test fetches, filters and reads delivery methods twice over, and has to explain in comments why each pass needs a fresh collection. The save-and-delete test spells out the whole row-count query twice. State each of these steps once, so that the tests show mainly what they check and a future case is cheap to add. Every existing check must stay, with the same expected values.

The tests in this class check useful things, but the checks are wrapped in mechanics that appear more than once. Three sequences are repeated: putting a `SimpleFilterConstructor` on a form and finding its grid, running a filter over the delivery methods, and counting the rows of a filter table. None of them is what a test is about, so each deserves one place and a name that says what it yields.

The hosting sequence is the clearest case. Both editor tests add `editor.Control` to the form, show the form, and later cast the single result of `Controls.Find("filterConditionGrid", true)` to `FilterConditionGrid`. The control name is a string the compiler cannot check, so if the grid were renamed, both copies would need the same correction. Only the first copy carries the comment saying that `Single` fails unless exactly one such control exists. With `ShowEditor` the name stands once, and the explanation sits beside the lookup for both tests.

I leave construction of the editor in the tests. That is where they differ: one passes an existing filter and the other passes null to see what the editor starts by itself. Taking a finished editor as a parameter keeps this visible and avoids a helper with optional arguments. I also leave the form with the caller, because each test already wraps it in a `using` block, and a helper that created the form would have to hand back something disposable as well as the grid.

One ordering detail changes in the second test. Today it asserts the module ID and the single level before it looks for the grid; afterwards the grid is looked up first, as part of showing the editor. The lookup only searches the control tree, so it should not affect the filter that those asserts read. The only difference would be in a broken state: if the grid were missing and the module ID also wrong, the missing grid would be reported first. I accept that, since the test fails either way.

The filtering sequence has a trap in it. `ApplyFilter` narrows the collection it is given, which is why the present code needs two variables, `offered` and `others`, and two comments about them. If someone reused the first collection for the second check, the filter would run over a list that had already lost Post, and the result would be misleading. `SelectedNames` fetches the methods on every call, applies the filter and returns the names, so no narrowed collection ever reaches a test and that mistake is no longer possible there.

The values work out the same. With the condition as the editor first fills it, the present lines fetch all three methods, narrow them and read Courier and Pickup; `SelectedNames(filter, core)` makes the same calls in the same order and returns the same two names. After `SearchOperators.SelectedIndex` is set to 1 the operator is NONEQUAL, and both forms give only Post. Setting the index still comes between the two calls, and the filter is read at the time of each call, so the second result reflects the new operator.

`Names` loses its only separate purpose once fetching and filtering move next to it, because both of its uses are in that first test. I fold it into `SelectedNames` instead of keeping two layers. Names are still read in collection order, so the expected arrays continue to fix the order as well as the content, and the summary comment keeps saying so.

The row counts are a smaller matter, but the two lines are long and differ only in the expected count and the table name, which sits at the far right where the eye misses it. `CountRows` takes the table and builds the same text: for `DSG_Filters_Levels` it sends `SELECT COUNT(*) FROM DSG_Filters_Levels`, exactly as today, and the test still expects 1. For `DSG_Filters_Conditions` after the delete it still expects 0. A table name cannot be sent as an ordinary query parameter, so joining it to the text is the natural form, and the only values passed are the two literals in the test.

I considered going further, for instance a fixture class or shared fields for the infrastructure and the business core. That would alter how the tests are set up and perhaps let state leak from one to another, which is a larger decision than this duplication calls for. Private static helpers fit what the class already does with `Names`, and they need no new using directive.

The tests themselves are the safety net, so what matters is that no assertion gets weaker. The two name arrays, the module ID, the single level, the name starting with "Offered" and both counts stay as they are. The two comments about narrowing and fresh collections move, in substance, into the summary of the helper, where they describe the code that actually does it.

@@ -84,12 +84,35 @@
 		}
 
 		/// <summary>
-		/// Reads the Name of each item in collection order, so the expected arrays below also fix
-		/// the order.
-		/// </summary>
-		private static string[] Names(BasicCollection collection)
-		{
-			return Enumerable.Range(0, collection.Count).Select(i => ((DeliveryMethod)collection[i]).Name).ToArray();
+		/// Puts the editor on the form, shows the form and returns the editor's condition grid. The
+		/// grid is found by name among nested controls; Single fails unless exactly one such control
+		/// exists.
+		/// </summary>
+		private static FilterConditionGrid ShowEditor(Form form, SimpleFilterConstructor editor)
+		{
+			form.Controls.Add(editor.Control);
+			form.Show();
+			return (FilterConditionGrid)editor.Controls.Find("filterConditionGrid", true).Single();
+		}
+
+		/// <summary>
+		/// Counts all rows of a filter table, whichever filter they belong to.
+		/// </summary>
+		private static int CountRows(DesignerInfrastructure infrastructure, string table)
+		{
+			return Convert.ToInt32(infrastructure.DbEngine.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM " + table));
+		}
+
+		/// <summary>
+		/// Applies the filter to all delivery methods and returns the names of those it leaves.
+		/// ApplyFilter narrows the collection itself, so every call fetches a fresh one. The names
+		/// are in collection order, so the expected arrays below also fix the order.
+		/// </summary>
+		private static string[] SelectedNames(Filter filter, BusinessCore core)
+		{
+			BasicCollection methods = core.GetDeliveryMethods(false);
+			filter.ApplyFilter(methods, core);
+			return Enumerable.Range(0, methods.Count).Select(i => ((DeliveryMethod)methods[i]).Name).ToArray();
 		}
 
 		[Fact]
@@ -104,11 +127,7 @@
 				// The editor works on the given filter object, so condition changes made in the
 				// grid show up in filter.Levels at once.
 				SimpleFilterConstructor editor = new SimpleFilterConstructor(infrastructure, Module, filter);
-				form.Controls.Add(editor.Control);
-				form.Show();
-				// The grid is found by name among nested controls; Single fails unless exactly one
-				// such control exists.
-				FilterConditionGrid grid = (FilterConditionGrid)editor.Controls.Find("filterConditionGrid", true).Single();
+				FilterConditionGrid grid = ShowEditor(form, editor);
 				FilterConditionRow row = grid.Rows.Single();
 
 				// Choosing the first and only constraint fills the row with a condition whose
@@ -121,18 +140,12 @@
 				// the operators offered for a flag are "=" and "<>"
 				Assert.Equal(new object[] { EnumSearchOperator.ISEQUAL, EnumSearchOperator.NONEQUAL }, row.SearchOperators.Items.Cast<object>().ToArray());
 
-				// Without filtering all three methods are returned. ApplyFilter narrows the
-				// collection itself, which is why the same variable is checked afterwards.
-				BasicCollection offered = core.GetDeliveryMethods(false);
-				filter.ApplyFilter(offered, core);
-				Assert.Equal(new[] { "Courier", "Pickup" }, Names(offered));
-
-				// Index 1 is NONEQUAL, so "enabled <> true" leaves only Post. A fresh collection
-				// is fetched because the earlier one was already narrowed.
+				// Without filtering all three methods are returned.
+				Assert.Equal(new[] { "Courier", "Pickup" }, SelectedNames(filter, core));
+
+				// Index 1 is NONEQUAL, so "enabled <> true" leaves only Post.
 				row.SearchOperators.SelectedIndex = 1;
-				BasicCollection others = core.GetDeliveryMethods(false);
-				filter.ApplyFilter(others, core);
-				Assert.Equal(new[] { "Post" }, Names(others));
+				Assert.Equal(new[] { "Post" }, SelectedNames(filter, core));
 				// The filter's name is built from the constraint description "Offered".
 				Assert.StartsWith("Offered", filter.Name);
 			}
@@ -149,12 +162,10 @@
 				// With no filter given, the editor starts its own, bound to Module and with a
 				// single empty level.
 				SimpleFilterConstructor editor = new SimpleFilterConstructor(infrastructure, Module, null);
-				form.Controls.Add(editor.Control);
-				form.Show();
+				FilterConditionGrid grid = ShowEditor(form, editor);
 
 				Assert.Equal(Module, editor.Filter.ModuleID);
 				Assert.Single(editor.Filter.Levels);
-				FilterConditionGrid grid = (FilterConditionGrid)editor.Controls.Find("filterConditionGrid", true).Single();
 				grid.Rows.Single().Constraints.SelectedIndex = 0;
 				Assert.StartsWith("Offered", editor.Filter.Name);
 			}
@@ -205,13 +216,13 @@
 			Filter reloaded = manager.GetFilter(filter.ID);
 			Assert.Equal("Offered", reloaded.Name);
 			Assert.Empty(reloaded.Levels.Single().ChildLevels);
-			Assert.Equal(1, Convert.ToInt32(infrastructure.DbEngine.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM DSG_Filters_Levels")));
+			Assert.Equal(1, CountRows(infrastructure, "DSG_Filters_Levels"));
 
 			// Deleting the filter must also delete its condition rows, which the count of 0
 			// checks.
 			manager.DeleteFilter(reloaded);
 			Assert.Empty(manager.GetFilters(Module));
-			Assert.Equal(0, Convert.ToInt32(infrastructure.DbEngine.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM DSG_Filters_Conditions")));
+			Assert.Equal(0, CountRows(infrastructure, "DSG_Filters_Conditions"));
 		}
 	}
 }
